The marker manager cuts every maximum zoom above 17 down to 17, so markers meant for closer zooms can't be given a range that reaches them. Let callers raise or lower that ceiling per manager, refusing negative values and keeping 17 as the default.

The ceiling comes from maxLevel, a readonly field fixed at 17, and Add replaces any larger maxZoomLevel with it without telling the caller. Add(list, 15, 19) ends up under the key {15, 17}, so the group's range stops two levels short of what was asked. Add(list, 18, 19) is worse: only the maximum is cut, which gives {18, 17}, a range whose end lies below its start and which probably never shows anything. On a map that zooms past 17, the only way round this is to leave the maximum out altogether.

I want the limit to belong to the manager, because how far a map zooms depends on the page and its imagery. Simply raising the constant would change the key for existing calls such as Add(list, -3, 20), which gives {0, 17} today and has to keep doing so. Dropping the clamp would change the same calls. A public property over the existing field, still starting at 17, leaves them alone. With the limit set to 19, Add(list, 15, 19) keeps {15, 19} and Add(list, -3, 20) becomes {0, 19}.

The manager is kept in ViewState, so I reuse the field under its present name and type and add no second one; only readonly has to go. The stored shape then stays the same, and a changed limit should travel with the manager across postbacks.

A maximum of -1 means none, so a negative limit would quietly turn every bounded range into an open one. The setter therefore throws ArgumentOutOfRangeException for anything below minLevel, which is 0. Clamping happens at Add time, so a new limit reaches only later calls, and the property's summary has to say so. The example comment in Add also takes 17 for granted and needs rewording. Tests should pin the default {0, 17} result, a raised limit of 19, -1 passing through untouched, and the rejection of -1 as a limit.

@@ -22,7 +22,7 @@
 		/// each Add.
 		/// </summary>
 		private readonly int minLevel;
-		private readonly int maxLevel = 17;
+		private int maxLevel = 17;
 		/// <summary>
 		/// Each key is a two-element array, minimum zoom then maximum zoom, where a maximum of -1
 		/// means none.
@@ -74,6 +74,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest maximum zoom that Add keeps; larger values are cut down to it. Set it before
+		/// calling Add, since groups already added keep the range they were stored with.
+		/// </summary>
+		public int MaxZoomLevel {
+			get {
+				return maxLevel;
+			}
+			set {
+				// A negative limit would turn every maximum into "none".
+				if (value < minLevel)
+					throw new ArgumentOutOfRangeException("value");
+				maxLevel = value;
+			}
+		}
+
 		public MarkerManagerOptions options {
 			get {
 				return _options;
@@ -99,8 +115,8 @@
 		public void Add(List<GMarker> markers, int minZoomLevel, int maxZoomLevel)
 		{
 			#region checkZoomLevel
-			// Example: Add(list, -3, 20) clamps to the key {0, 17}; a maximum of -1 passes through
-			// unchanged because it is below 17.
+			// Example: with the default MaxZoomLevel, Add(list, -3, 20) clamps to the key {0, 17};
+			// a maximum of -1 passes through unchanged because the limit is never negative.
 			minZoomLevel = minZoomLevel < minLevel ? minLevel : minZoomLevel;
 			maxZoomLevel = maxZoomLevel > maxLevel ? maxLevel : maxZoomLevel;
 			#endregion
